The tests for applying a review field trust the apply answer alone, and one compares only the id although its name promises the achievement is kept. They should also confirm what is stored afterwards, so that a lost priority or an altered achievement gets noticed.

The test for an achievement without review values calls apply with field=static-priority and then makes a single assertion, that applied["id"] equals the id it asked for. The endpoint receives that id in its URL, so the check says almost nothing about the achievement's content. The planning-values test has a related gap. It expects 3 in applied["priority"], and applied is probably the apply answer there too, so nothing in its closing assertions shows that the priority was stored.

Two faulty endpoints show the effect. If apply answers with priority 3 but never saves it, and the stored priority is still 1, the planning-values test passes today; with a get afterwards it fails on 3 against 1. If apply resets an unreviewed achievement from priority 2 to 0, the present id comparison still passes, because the id is unchanged. Comparing the priority from before the call with the one after it fails on 2 against 0.

For the unreviewed case I read the achievement with get before apply and use that as the expectation, instead of writing a fixed priority into the test. The priority a new achievement starts with is not this test's concern, and it may be absent, so I read it as int?, which makes a missing value before and after compare as equal. I check title and priority on both the answer and the stored achievement, since either could go wrong alone. Comparing the whole JSON would be stricter, but it could also fail on fields that legitimately change on a save, such as a timestamp, if the achievement carries any.

In the planning-values test the existing assertions on the answer stay, and a get afterwards has to report priority 3 as well. This assumes that apply is meant to save the copied priority, which is probably so but still has to be checked against the endpoint. The comment in the unreviewed test says that only the same achievement is needed back, so it has to change along with the assertions.

@@ -120,6 +120,10 @@
         Assert.Equal(value, (string)Assert.Single(reusable)["value"]);
         Assert.Equal(3, (int)applied["priority"]);
         Assert.Equal((string)field["internalRef"], (string)Assert.Single(applied["review"].AsArray())["internalRef"]);
+        // The answer alone does not show that the priority was saved, so the achievement is read
+        // back as well.
+        var stored = await client.GetResultAsync($"/api/v7/achitem/get/{id}");
+        Assert.Equal(3, (int)stored["priority"]);
     }
 
     [Fact]
@@ -145,11 +149,18 @@
     {
         using var client = await _factory.CreateAdministratorClientAsync();
         var id = (int)(await client.CreateAchievementAsync(JobApi.Unique("Unreviewed outcome")))["id"];
+        var before = await client.GetResultAsync($"/api/v7/achitem/get/{id}");
 
-        // No review values were ever saved, so apply has nothing to copy; the test only needs the
-        // same achievement back.
+        // No review values were ever saved, so apply has nothing to copy; title and priority must
+        // stay as they were, both in the answer and in what is stored. The priority is read as
+        // int? because a new achievement may have none.
         var applied = await client.GetResultAsync($"/api/v7/achitem/apply/{id}?field=static-priority");
 
+        var after = await client.GetResultAsync($"/api/v7/achitem/get/{id}");
         Assert.Equal(id, (int)applied["id"]);
+        Assert.Equal((string)before["title"], (string)applied["title"]);
+        Assert.Equal((int?)before["priority"], (int?)applied["priority"]);
+        Assert.Equal((string)before["title"], (string)after["title"]);
+        Assert.Equal((int?)before["priority"], (int?)after["priority"]);
     }
 }
